A material row gives callers only raw column values. M_DATE, M_OUTDATE and M_INDATE are free text, and M_NUM, M_PRICE, M_COUNTPRICE and M_PLANNUM may each be null, so every caller has to parse dates and guard sums for itself, and a missing value is easily taken for zero. A loaded row should be able to give its amount, its gap to plan and its dates as real dates, leave unknown results empty, and say which of its columns cannot be trusted. Mapping, stored values and existing property behaviour must stay as they are.

The class is a pure column map today, and its own header says so: it holds no logic and no state beyond the properties. That is fine for the ORM, but it pushes two jobs onto every reader of a row. The comment on the numeric columns tells callers to use HasValue before arithmetic, and the comment on the date columns admits that no format or parsing is enforced. Both are accurate, and both describe work that belongs to nobody in particular.

The date columns are the worse of the two. M_DATE, M_OUTDATE and M_INDATE are strings of up to 60 characters, so a row can carry "2014/3/5" in one column and "2014-03-12 08:30:00" in another. Comparing those as text gives nonsense, and a plain DateTime.Parse depends on the culture of the machine it runs on. Two callers can then read the same row differently.

For the numbers the risk is quieter. A null M_NUM means unknown, yet the easy way out in calling code is GetValueOrDefault, which turns unknown into zero. A total built that way looks valid and is wrong. I want one place where a missing factor gives a missing result.

I keep the Column properties exactly as they are. Changing M_DATE to a DateTime would look neater, but the column is text, and the mapping would then either fail on odd content or demand a schema change. Putting parsing into the setters is no better: the ORM goes through those same properties, so a bad stored value would surface as a failure while loading a row.

The new readings are methods, not get-only properties. A public property with no column behind it invites the ORM, a serializer or any code that walks the properties to treat it as data. The service layer is built on a generic base typed with this class, and it probably reflects over the entity somewhere, though that would need checking. Methods leave the set of properties unchanged, so the question does not arise. The price is that they cannot be used inside an OpenAccess query, and the header says to call them on loaded rows.

GetAmount returns M_COUNTPRICE when it is filled and otherwise M_NUM times M_PRICE. I take M_COUNTPRICE to be the product of the other two; that is an inference, probably right, and worth checking against real rows. The stored figure wins when both are available, because it is what the source system recorded. With M_NUM 3, M_PRICE 12.5 and M_COUNTPRICE null, a caller reading M_COUNTPRICE gets null at present, while GetAmount gives 37.5. If M_PRICE is null as well, the lifted multiplication gives null, not zero.

Preferring the stored figure must not hide a contradiction. With M_NUM 3, M_PRICE 12.5 and M_COUNTPRICE 40, GetAmount gives 40 and IsCountPriceOff returns true, since the gap of 2.5 is above the tolerance of 0.01. The tolerance exists because these are doubles and a stored total has probably been rounded to two decimals. When any of the three is null there is nothing to compare, so the answer is false: an incomplete row is not a contradictory one.

GetPlanShortfall is M_PLANNUM minus M_NUM, again lifted, so either null gives null. I leave the sign alone. A plan of 10 against 12 gives -2, which tells the caller that the plan is exceeded; clamping it to zero would throw that away.

For the dates I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Every layout starts with the year, which rules out the day and month confusion that a looser parse allows. Single-letter M, d and H accept one digit or two, so "2014/3/5" and "2014/03/05" both read as 5 March 2014. Leading and trailing blanks are tolerated, since text columns often come back padded. The list is my best estimate of what the columns hold, and it may need another entry once real content is looked at; that is a single line in one array.

A text such as "05.03.2014" matches no layout, so ReadInDate returns null for it. That is deliberate, because guessing would be worse, but null alone does not tell the caller whether the column was empty or unreadable. GetDoubtfulColumns closes that gap. For that value it lists M_INDATE, and for a null or blank column it lists nothing. It also lists M_COUNTPRICE when IsCountPriceOff is true. It returns column names and not sentences, so the calling code can word its own message or pick the field to show.

GetInToOutTime subtracts the M_INDATE reading from the M_OUTDATE reading. With "2014/3/5" and "2014-03-12 08:30:00" it gives seven days, eight hours and thirty minutes. If either side is empty or unreadable the result is null. A negative span is possible when M_OUTDATE lies earlier, and I do not list that as doubtful, because I cannot say from the mapping alone that it is always an error.

Nothing here throws on bad content, and nothing writes. That matters for the sync code, which fills in properties such as SYNPM_STATUS and SYNPM_DATE and copies EAM_ID into M_ID by plain assignment. Those assignments keep compiling and keep doing the same thing. Whether a doubtful row should be held back from synchronising is a decision for that code, not for the entity, so the class only offers the answer.

The layout array is static and the tolerance is a constant, so an instance gains no field and its serialized form keeps its shape. Three comments become untrue and have to move with the code: the header claim that there is no logic, the numeric note that leaves all arithmetic to the caller, and the date note that speaks of no parsing at all. The date note still has to say that assignment accepts any text, since that remains the case.

Tests can work on plain instances without a database. They should pin the amount with M_COUNTPRICE filled, with only the two factors and with one factor missing; the 40 against 37.5 contradiction next to a gap below the tolerance; and a plan gap of both signs. For dates I would cover each layout, padded text, an impossible date like "2014-02-30", and the difference between a blank and an unreadable column in GetDoubtfulColumns. Running the date cases under a culture that puts the day first would prove that the machine setting no longer matters.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the MELMEREN_PM_PRO_TECH_MATERIALSINFO table to a plain object through Telerik
  * OpenAccess attributes, so the ORM reads and writes each column through the auto-property that
- * carries its Column attribute. The class holds no logic and no state beyond those properties.
+ * carries its Column attribute. An instance holds no state beyond those properties. The methods
+ * beside them only read: they work out amounts and turn the text dates into DateTime values. Call
+ * them on loaded rows, not inside a query, since no column stands behind them.
  * Every column is declared nullable, so any property may come back as null. That includes the
  * numeric and DateTime ones, which use Nullable types for that reason. EAM_ID is the only column
  * marked as primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.PM.SynEAM.Domain.MELMEREN
@@ -20,6 +24,26 @@
     [Telerik.OpenAccess.Table("MELMEREN_PM_PRO_TECH_MATERIALSINFO")]
     public class MELMEREN_PM_PRO_TECH_MATERIALSINFO
     {
+        /// <summary>
+        /// Layouts accepted when M_DATE, M_OUTDATE and M_INDATE are read as dates. All of them put
+        /// the year first, so day and month cannot be swapped; M, d and H take one digit or two.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Largest gap between M_COUNTPRICE and M_NUM times M_PRICE that still passes as rounding.
+        /// </summary>
+        private const double CountPriceTolerance = 0.01;
+
         #region 属性
 
         /// <summary>
@@ -78,7 +102,7 @@
         /// <summary>
         /// Numeric columns carry Length 22 in the mapping but surface as Nullable&lt;double&gt;, so
         /// a database null reads as null rather than zero and callers need HasValue before doing
-        /// arithmetic.
+        /// arithmetic of their own. GetAmount and GetPlanShortfall already take care of nulls.
         /// </summary>
         [Telerik.OpenAccess.Column("M_NUM", IsNullable = true, Length = 22)]
         public Nullable<double> M_NUM
@@ -102,8 +126,39 @@
         }
 
         /// <summary>
-        /// M_DATE, M_OUTDATE and M_INDATE are held as strings of up to 60 characters, so no date
-        /// format or parsing is enforced here, unlike the DateTime-typed sync dates below.
+        /// Amount of the row: M_COUNTPRICE when it is filled, otherwise M_NUM times M_PRICE. Null
+        /// when M_COUNTPRICE is empty and a factor is missing, so an unknown amount never looks
+        /// like zero.
+        /// </summary>
+        public Nullable<double> GetAmount()
+        {
+            if (M_COUNTPRICE.HasValue)
+            {
+                return M_COUNTPRICE;
+            }
+
+            return M_NUM * M_PRICE;
+        }
+
+        /// <summary>
+        /// True when M_COUNTPRICE contradicts M_NUM times M_PRICE by more than rounding. False when
+        /// any of the three is null, because there is nothing to compare then.
+        /// </summary>
+        public bool IsCountPriceOff()
+        {
+            if (!M_COUNTPRICE.HasValue || !M_NUM.HasValue || !M_PRICE.HasValue)
+            {
+                return false;
+            }
+
+            double product = M_NUM.Value * M_PRICE.Value;
+            return Math.Abs(M_COUNTPRICE.Value - product) > CountPriceTolerance;
+        }
+
+        /// <summary>
+        /// M_DATE, M_OUTDATE and M_INDATE are held as strings of up to 60 characters and accept any
+        /// text, unlike the DateTime-typed sync dates below. ReadDate, ReadOutDate and ReadInDate
+        /// give them as dates.
         /// </summary>
         [Telerik.OpenAccess.Column("M_DATE", IsNullable = true, Length = 60)]
         public string M_DATE
@@ -112,6 +167,14 @@
             set;
         }
 
+        /// <summary>
+        /// M_DATE as a date, or null when it is empty or in none of the accepted layouts.
+        /// </summary>
+        public Nullable<DateTime> ReadDate()
+        {
+            return ParseDate(M_DATE);
+        }
+
         [Telerik.OpenAccess.Column("M_TYPE", IsNullable = true, Length = 10)]
         public string M_TYPE
         {
@@ -133,6 +196,14 @@
             set;
         }
 
+        /// <summary>
+        /// M_OUTDATE as a date, or null when it is empty or in none of the accepted layouts.
+        /// </summary>
+        public Nullable<DateTime> ReadOutDate()
+        {
+            return ParseDate(M_OUTDATE);
+        }
+
         [Telerik.OpenAccess.Column("M_INDATE", IsNullable = true, Length = 60)]
         public string M_INDATE
         {
@@ -140,6 +211,23 @@
             set;
         }
 
+        /// <summary>
+        /// M_INDATE as a date, or null when it is empty or in none of the accepted layouts.
+        /// </summary>
+        public Nullable<DateTime> ReadInDate()
+        {
+            return ParseDate(M_INDATE);
+        }
+
+        /// <summary>
+        /// Time from M_INDATE to M_OUTDATE, negative when M_OUTDATE lies earlier. Null when either
+        /// of them cannot be read as a date.
+        /// </summary>
+        public Nullable<TimeSpan> GetInToOutTime()
+        {
+            return ReadOutDate() - ReadInDate();
+        }
+
         [Telerik.OpenAccess.Column("M_INUSER", IsNullable = true, Length = 40)]
         public string M_INUSER
         {
@@ -190,6 +278,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// M_PLANNUM minus M_NUM, negative when the plan is exceeded. Null when either is null.
+        /// </summary>
+        public Nullable<double> GetPlanShortfall()
+        {
+            return M_PLANNUM - M_NUM;
         }
 
         /// <summary>
@@ -237,5 +333,64 @@
         }
 
         #endregion 属性
+
+        /// <summary>
+        /// Names the columns whose content cannot be trusted: M_COUNTPRICE when it contradicts
+        /// M_NUM times M_PRICE, and each text date that is filled but not readable. Empty columns
+        /// are not listed. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetDoubtfulColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsCountPriceOff())
+            {
+                columns.Add("M_COUNTPRICE");
+            }
+
+            if (IsUnreadableDate(M_DATE))
+            {
+                columns.Add("M_DATE");
+            }
+
+            if (IsUnreadableDate(M_OUTDATE))
+            {
+                columns.Add("M_OUTDATE");
+            }
+
+            if (IsUnreadableDate(M_INDATE))
+            {
+                columns.Add("M_INDATE");
+            }
+
+            return columns;
+        }
+
+        private static bool IsUnreadableDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !ParseDate(text).HasValue;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result the same on every machine. Null text simply fails
+        /// to parse and comes back as null.
+        /// </summary>
+        private static Nullable<DateTime> ParseDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            if (!parsed)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
